The choice of which sides of a tab are always padded is made once for the whole dialog. A dialog that mixes a full-width list with a small form therefore has to pad both tabs by the same rule, and one of them looks wrong. Let a dialog choose the always-padded sides for a single tab, either while adding the tab or later by its index, and let that tab go back to the dialog-wide choice. Measuring and placing must both respect it. Tabs without their own choice, and all existing calls, must behave exactly as they do now.

The padding rule lives in four public bools, FixedTabContentPadLeft and its three siblings, and SetFixedTabContentPad copies its arguments straight into them. There is one set per dialog. Both places that consult the rule, the bounds calculation in GetContentSize and the centred-axis correction in SetContentPosition, read those same four fields whatever frame they are handed. The pivot, by contrast, is already chosen per tab through tabContentPivot. So a tab can say which edge it leans on, but not whether its sides must be padded.

That matters as soon as one dialog holds two different kinds of content. A wide list may want to run to the edge of the background, while a small form beside it wants a margin on all sides. Today the author has to pick one answer for both. Changing the four fields between tabs does not help either, because they are read when the layout is calculated and not when a tab is added, so only the last values would count.

I want each tab to be able to carry its own four answers, with the dialog-wide fields as the fallback. I treat the set as a whole: a tab either has all four flags of its own or none. Letting each side be inherited separately would need a third state per side, and a call with three-valued arguments would be harder to read than one that states the four sides outright.

For storage I choose a dictionary from tab index to a small struct, FixedPad. A list parallel to tabContentPivot is the pattern the class suggests, but it would need an entry for every tab, a way to say "no choice made", and care to keep it the same length. With a dictionary a missing key already means that the dialog decides. It also lets a subclass set the flags for an index before the tab is there, which is harmless.

The harder question is how the two layout methods learn which tab they are working on. They receive the content object and a pivot, not an index. Both are protected virtual, so a subclass may well override them, and altering their parameters would break such an override. Adding overloads that take the flags and calling those from the layout would be worse in a quieter way, since an override of the present signature would simply stop being used. A field holding the current tab would work but is hidden state that is easy to leave stale.

So I look the tab up from the object itself. GetFixedPad walks tabContents, compares each entry with the object it was given, and returns the stored flags if that index has any. Otherwise it builds a FixedPad from the four dialog fields at that moment. Because the fields are read on each lookup, code that assigns them directly and then asks for a new layout still gets the current values. When no tab has its own flags the walk is skipped altogether, and with a handful of tabs its cost is negligible anyway.

GetContentSize then tests fixedPad.Left where it tested this.FixedTabContentPadLeft, and likewise for the other sides. The rest of each condition stands: addContentPad still forces padding on every side, and a pivot on an edge still pads that edge even if the tab says it is not fixed. A tab's own flags therefore mean exactly what the dialog flags mean, only for a narrower scope.

Take a frame with bounds x from -100 to 100, horizontal pads of 10, a Center pivot, addContentPad false and the dialog flags all true. The present lines give a minimum of -110 and a maximum of 110, and there is no way to ask for anything else for this frame alone. If the tab has its own flags with left and right false, the new lines give -100 and 100, a width of 200 instead of 220. A second tab with the same bounds and no flags of its own still gives -110 and 110.

SetContentPosition has to follow the same rule, or the frame would be measured one way and shifted another. Suppose the halved free width is 4, ContentPadLeft is 10 and ContentPadRight is 4, on a centred axis. With the dialog flags true, the present lines skip both corrections. With the tab's own left and right false, the left test holds since 4 is less than 10, so newOffset.x grows by 6, while the right test fails since 4 is not less than 4. The frame moves 6 to the right, just as it would if the whole dialog had those flags off.

One existing trait carries over untouched. If both pads are 10 and the halved gap is 4, the two corrections are +6 and -6 and cancel out, so a centred frame that nearly fills the dialog stays where it is. That is a question about the rule itself and not about its scope, and altering it would move content in dialogs that already turn their flags off. I leave it alone.

For callers, the per-tab form of SetFixedTabContentPad takes the index first and then the four bools in the order already used. ChooseFormDialog calls the four-argument form with named arguments, and that call still binds to it, because the new overload has a required tabIndex. The dialog-wide call does not erase a tab's own flags; a choice made for one tab should not depend on the order of two setup calls. ClearFixedTabContentPad is how a tab returns to the dialog's choice. Like the existing setter, neither recalculates the layout, so a change made after the dialog is shown needs UpdateSize.

Most subclasses will know the choice at the point where they add the tab, so I also give AddTabsContent a form that takes the pivot and the four sides, plus the matching generic form. It delegates to the pivot form and then stores the flags under tabContentPivot.Count - 1, the index of the pivot just recorded. RatingDialog and LeagueDialog add tabs with just a path and a title, and those calls cannot match the new forms, whose bools have no defaults.

Two things still need checking elsewhere. A subclass that empties and rebuilds its tabs would have to clear the flags too, since they are keyed by index; I think none does so, but it is worth a search. And tabContents probably holds a distinct object per tab, which the lookup relies on. An object that is not in tabContents at all gets the dialog flags, which is what it gets now.

Tests should pin down the fallback first: with no tab flags stored, sizes and positions match the present results for flags on and off. Then one tab with left and right off next to a tab without flags, checking that only the first loses its 10 on each side; the 4, 10 and 4 placement case; that clearing a tab restores the dialog's rule; and that a dialog-wide call made afterwards leaves the tab's own flags in force.

@@ -4,7 +4,8 @@
  * and then places each frame according to its pivot inside the padded background. The four Fixed
  * flags decide whether a side always gets content padding. When a flag is false, that side is
  * padded only when the pivot touches that edge, or when a centered frame would otherwise sit
- * closer to the edge than the padding.
+ * closer to the edge than the padding. The flags apply to the whole dialog, but a single tab can
+ * have its own set of four, and then the dialog flags are not used for that tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,32 @@
 
     protected List<UIWidget.Pivot> tabContentPivot;
 
+    /// <summary>
+    /// One set of the four Fixed flags. A true value means that the side always gets content
+    /// padding.
+    /// </summary>
+    private struct FixedPad
+    {
+        public readonly bool Left;
+        public readonly bool Right;
+        public readonly bool Bottom;
+        public readonly bool Top;
+
+        public FixedPad(bool left, bool right, bool bottom, bool top)
+        {
+            this.Left = left;
+            this.Right = right;
+            this.Bottom = bottom;
+            this.Top = top;
+        }
+    }
+
+    /// <summary>
+    /// The flags of the tabs that have their own set, by tab index. A tab without an entry uses
+    /// the dialog flags.
+    /// </summary>
+    private readonly Dictionary<int, FixedPad> tabFixedPads = new Dictionary<int, FixedPad>();
+
     protected override void Init()
     {
         this.dialogPrefabPath = GlobalVars.MainTabsDialogPath;
@@ -38,6 +65,51 @@
     }
 
     /// <summary>
+    /// Gives one tab its own set of Fixed flags. They replace all four dialog flags for that tab
+    /// and stay in force when the dialog flags change later. Call UpdateSize to apply them to a
+    /// dialog that is already laid out.
+    /// </summary>
+    public virtual void SetFixedTabContentPad(int tabIndex, bool left, bool right, bool bottom, bool top)
+    {
+        this.tabFixedPads[tabIndex] = new FixedPad(left, right, bottom, top);
+    }
+
+    /// <summary>
+    /// Drops the tab's own Fixed flags, so that the tab uses the dialog flags again. Call
+    /// UpdateSize to apply the change to a dialog that is already laid out.
+    /// </summary>
+    public virtual void ClearFixedTabContentPad(int tabIndex)
+    {
+        this.tabFixedPads.Remove(tabIndex);
+    }
+
+    /// <summary>
+    /// Returns the Fixed flags in force for the content object: the tab's own set if it has one,
+    /// otherwise the current dialog flags.
+    /// </summary>
+    private FixedPad GetFixedPad(GameObject contentObj)
+    {
+        if (this.tabContents != null && this.tabFixedPads.Count > 0)
+        {
+            for (int i = 0; i < this.tabContents.Count; ++i)
+            {
+                FixedPad tabPad;
+                if (this.tabContents[i] == contentObj && this.tabFixedPads.TryGetValue(i, out tabPad))
+                {
+                    return tabPad;
+                }
+            }
+        }
+
+        return new FixedPad(
+            this.FixedTabContentPadLeft,
+            this.FixedTabContentPadRight,
+            this.FixedTabContentPadBottom,
+            this.FixedTabContentPadTop
+        );
+    }
+
+    /// <summary>
     /// A default (empty) Bounds used as a marker meaning "not measured yet". GetContentSize
     /// measures only when it receives this value.
     /// </summary>
@@ -89,7 +161,8 @@
     /// Moves the object to the origin and returns its padded bounds as (minX, minY, maxX, maxY). A
     /// pivot offset of 0 means the left or bottom edge and 1 means the right or top edge. For
     /// example, bounds x -100..100, pads of 10, a Left pivot and both horizontal Fixed flags false
-    /// give (-110, _, 100, _). Only the left side is padded.
+    /// give (-110, _, 100, _). Only the left side is padded. The Fixed flags are the tab's own when
+    /// it has them, and the dialog flags otherwise.
     /// </summary>
     protected virtual Vector4 GetContentSize(GameObject contentObj, bool addContentPad, ref Bounds contentBounds, UIWidget.Pivot p = UIWidget.Pivot.Center)
     {
@@ -107,10 +180,12 @@
             contentBounds = NGUIMath.CalculateRelativeWidgetBounds(contentObj.transform);
         }
 
-        float minCX = contentBounds.min.x - ((addContentPad || this.FixedTabContentPadLeft || pivotOffset.x == 0) ? ContentPadLeft : 0);
-        float minCY = contentBounds.min.y - ((addContentPad || this.FixedTabContentPadBottom || pivotOffset.y == 0) ? ContentPadBottom : 0);
-        float maxCX = contentBounds.max.x + ((addContentPad || this.FixedTabContentPadRight || pivotOffset.x == 1f) ? ContentPadRight : 0);
-        float maxCY = contentBounds.max.y + ((addContentPad || this.FixedTabContentPadTop || pivotOffset.y == 1f) ? ContentPadTop : 0);
+        FixedPad fixedPad = this.GetFixedPad(contentObj);
+
+        float minCX = contentBounds.min.x - ((addContentPad || fixedPad.Left || pivotOffset.x == 0) ? ContentPadLeft : 0);
+        float minCY = contentBounds.min.y - ((addContentPad || fixedPad.Bottom || pivotOffset.y == 0) ? ContentPadBottom : 0);
+        float maxCX = contentBounds.max.x + ((addContentPad || fixedPad.Right || pivotOffset.x == 1f) ? ContentPadRight : 0);
+        float maxCY = contentBounds.max.y + ((addContentPad || fixedPad.Top || pivotOffset.y == 1f) ? ContentPadTop : 0);
 
         return new Vector4(minCX, minCY, maxCX, maxCY);
     }
@@ -150,16 +225,19 @@
         cfWidth /= 2;
         cfHeight /= 2;
 
+        // The same flags that GetContentSize used for this frame.
+        FixedPad fixedPad = this.GetFixedPad(contentObj);
+
         // On a centered axis with padding that is not fixed, the half-gap is compared with each
         // side's padding. For example, a half-gap of 50 with ContentPadLeft 60 moves the frame 10
         // to the right.
         if (pivotOffset.x == 0.5f)
         {
-            if (!this.FixedTabContentPadLeft && cfWidth < this.ContentPadLeft)
+            if (!fixedPad.Left && cfWidth < this.ContentPadLeft)
             {
                 newOffset.x += this.ContentPadLeft - cfWidth;
             }
-            if (!this.FixedTabContentPadRight && cfWidth < this.ContentPadRight)
+            if (!fixedPad.Right && cfWidth < this.ContentPadRight)
             {
                 newOffset.x -= this.ContentPadRight - cfWidth;
             }
@@ -167,11 +245,11 @@
 
         if (pivotOffset.y == 0.5f)
         {
-            if (!this.FixedTabContentPadBottom && cfHeight < this.ContentPadBottom)
+            if (!fixedPad.Bottom && cfHeight < this.ContentPadBottom)
             {
                 newOffset.y += this.ContentPadBottom - cfHeight;
             }
-            if (!this.FixedTabContentPadTop && cfHeight < this.ContentPadTop)
+            if (!fixedPad.Top && cfHeight < this.ContentPadTop)
             {
                 newOffset.y -= this.ContentPadTop - cfHeight;
             }
@@ -205,4 +283,22 @@
     {
         return this.AddTabsContent(prefabPath, titleAlias, contentPivot, infoMenu).GetComponent<T>();
     }
+
+    /// <summary>
+    /// Adds a tab that has its own set of Fixed flags instead of the dialog flags.
+    /// </summary>
+    protected virtual GameObject AddTabsContent(string prefabPath, string titleAlias, UIWidget.Pivot contentPivot,
+        bool padLeft, bool padRight, bool padBottom, bool padTop, string infoMenu = null)
+    {
+        GameObject content = this.AddTabsContent(prefabPath, titleAlias, contentPivot, infoMenu);
+        // The call above stored the pivot of this tab last, so its index is also the tab index.
+        this.SetFixedTabContentPad(this.tabContentPivot.Count - 1, padLeft, padRight, padBottom, padTop);
+        return content;
+    }
+
+    protected T AddTabsContent<T>(string prefabPath, string titleAlias, UIWidget.Pivot contentPivot,
+        bool padLeft, bool padRight, bool padBottom, bool padTop, string infoMenu = null) where T : Component
+    {
+        return this.AddTabsContent(prefabPath, titleAlias, contentPivot, padLeft, padRight, padBottom, padTop, infoMenu).GetComponent<T>();
+    }
 }
